The unlock list can be longer than the space it is shown in, but nothing keeps the focused row on screen. With a gamepad or keyboard, moving the selection down past the bottom edge leaves the highlighted row out of sight. Reopening the overlay returns focus to the remembered row without showing it. Players then have to scroll by hand, or cannot see what they have selected at all.

The list should follow the selection, scrolling smoothly as focus moves and jumping straight to the remembered row when the overlay opens. Mouse-wheel scrolling should keep working, and layouts with no scroll view should be unaffected.

The overlay builds one row per unlockable under the `Scroll` transform and remembers which `Selectable` has focus, so reopening with Pause calls `selectable.Select()` on that row. Selecting a UI element only moves focus. Nothing moves the content of the scroll view. When focus goes to a row below the visible area, the row is highlighted but cannot be seen. Because the threshold order puts the most distant goals at the bottom, this hits exactly the rows a player browses with a controller.

Rows are instantiated with `Scroll` as their parent, so `Scroll` is probably the content of a `ScrollRect` somewhere above it. I find that `ScrollRect` once in `InitializeStore` with `GetComponentInParent`, which also checks `Scroll` itself. Then I work on its `content` and `viewport` rather than assuming which object is which. If there is no `ScrollRect`, for example in a bare scene built only from the component, the reference stays null and every scrolling path returns early, so nothing changes there. I also avoid touching `Scroll` when it is null, so a minimal setup does not fail at initialization.

There are simpler options I decided against. One is setting `verticalNormalizedPosition` to the row's index divided by the row count. That assumes rows of equal height and no padding or spacing, and it would scroll even when the row is already visible, which makes the list jump under the player at every step. Instead, I measure the row against the content with `RectTransformUtility.CalculateRelativeRectTransformBounds` and scroll only as far as needed to bring it fully inside the viewport. I call `Canvas.ForceUpdateCanvases` first, so rows created this frame or a layout group that has not run yet do not give zero-sized bounds on the first open.

The maths works in distances from the content's top edge. Overflow is the content height minus the viewport height. The current offset is (1 − `verticalNormalizedPosition`) × overflow, since 1 means the top. If the row's top is above that offset, the new offset becomes the row's top. If the row's bottom is below offset plus viewport height, the new offset becomes bottom minus viewport height. Otherwise the row is already in view, so any pending animation stops and nothing moves. The target is 1 − offset / overflow, clamped to 0–1. When the content fits inside the viewport, overflow is not positive and I return early, which also avoids dividing by zero.

Take a content height of 1000, a viewport of 400 and the list at the top (position 1), with focus moving to a row spanning 700 to 780 from the top. Today the position stays at 1 and the row sits 300 units below the bottom edge. With the new logic the offset becomes 780 − 400 = 380, so the target is 1 − 380/600 ≈ 0.367, and the row ends flush with the bottom edge. Moving focus back up to a row spanning 0 to 80 gives an offset of 0 and a target of 1. A row spanning 300 to 380 while the offset is 0 is already visible, so nothing moves.

There are two triggers. In `Update`, selection tracking now compares the newly focused `Selectable` with the remembered one. Only on a change does it assign it, as before, and ask for an animated scroll. The remembered value is still overwritten, including with null when the focused object has no `Selectable`, exactly as today, so reopening behaves the same. On opening with Pause, right after `Select()`, the scroll is applied instantly, because a visible glide during the fade-in would look odd. The animation eases `verticalNormalizedPosition` with `Timeline.deltaTime * 10`, the same step as the alpha fade, so it follows the Chronos time scale. It snaps and stops once it is within 0.001 of the target.

The animation runs only while a flag is set, and the flag is set only by a focus change. A mouse-wheel or drag scroll is therefore never pulled back towards an old target. Only the next focus change moves the list again. I call `StopMovement` before scrolling so leftover inertia from a drag does not fight the target. The update runs only while `visible` is true, so hiding with Back or Pause halts any animation in place. Focus landing on something outside the content is ignored by an `IsChildOf` check, so a button elsewhere on the canvas cannot scroll the list.

Nothing public changes. `Visible` and the existing fields keep their meaning, and the title text and its format stay as they are. The class summary now mentions that the list follows the selection. I leave the remembered-selection comment as it is, because that behaviour is unchanged.

A test should build the component under a `ScrollRect` with enough fixed-height rows to overflow the viewport. It should select the last row, step time, and check that the normalized position approaches 0. It should then select the first row and check that it returns to 1. It should also check that selecting a row already in view leaves the position untouched, and that reopening puts a far-down remembered row in view on the same frame. A scene without any `ScrollRect`, like the arcade test setup, must still open and close without errors.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Overlay listing every unlockable by ascending threshold, toggled with Pause and closed with
-/// Back.
+/// Back. The list scrolls to keep the selected row inside its viewport.
 /// </summary>
 public class UnlockProgressionUI : StoreConsumer<Save>
 {
@@ -19,6 +19,10 @@
 	private Selectable selectable;
 	private Save save;
 
+	private ScrollRect scrollRect;
+	private float scrollTarget;
+	private bool scrolling;
+
 	private bool visible;
 	public bool Visible { get => visible; }
 
@@ -27,6 +31,7 @@
 		save = s;
 		CanvasGroup.interactable = false;
 		CanvasGroup.alpha = 0;
+		scrollRect = Scroll != null ? Scroll.GetComponentInParent<ScrollRect>() : null;
 
 		// The list must be populated before it is sorted and turned into rows.
 		MetaUnlockableManager.Instance.Populate();
@@ -52,7 +57,13 @@
 		{
 			// While open, the current selection is remembered so reopening returns to the same
 			// row; with none (a click on empty space) the last row is kept.
-			selectable = Game.Instance.EventSystem.currentSelectedGameObject.GetComponent<Selectable>();
+			var current = Game.Instance.EventSystem.currentSelectedGameObject.GetComponent<Selectable>();
+			if (current != selectable)
+			{
+				selectable = current;
+				// Moving the focus to a row outside the viewport scrolls the list towards it.
+				KeepInView(selectable, false);
+			}
 		}
 
 		if (Game.Instance.Controls.MenuActions.Back.WasPressed)
@@ -75,10 +86,73 @@
 					MetaUnlockableManager.Instance.MetaUnlockables.Count + ")";
 
 				selectable.Select();
+				// The remembered row is shown at once rather than scrolled to during the fade-in.
+				KeepInView(selectable, true);
 			}
 		}
 
 		// Fade uses the Chronos timeline step, so it follows that timeline's time scale.
 		CanvasGroup.alpha = Mathf.Lerp(CanvasGroup.alpha, visible ? 1 : 0, Timeline.deltaTime * 10);
+
+		// Only a focus change starts this, so wheel or drag scrolling is never pulled back.
+		if (visible && scrolling)
+		{
+			scrollRect.verticalNormalizedPosition = Mathf.Lerp(scrollRect.verticalNormalizedPosition, scrollTarget, Timeline.deltaTime * 10);
+			if (Mathf.Abs(scrollRect.verticalNormalizedPosition - scrollTarget) < 0.001f)
+			{
+				scrollRect.verticalNormalizedPosition = scrollTarget;
+				scrolling = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scrolls just far enough for the target row to lie fully inside the viewport.
+	/// </summary>
+	private void KeepInView(Selectable target, bool instant)
+	{
+		if (scrollRect == null || scrollRect.content == null || target == null || !target.transform.IsChildOf(scrollRect.content))
+		{
+			return;
+		}
+
+		RectTransform content = scrollRect.content;
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		Canvas.ForceUpdateCanvases();
+
+		float viewportHeight = viewport.rect.height;
+		float overflow = content.rect.height - viewportHeight;
+		if (overflow <= 0)
+		{
+			return;
+		}
+
+		// Distances are measured downwards from the top edge of the content.
+		Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, target.transform);
+		float top = content.rect.yMax - bounds.max.y;
+		float bottom = content.rect.yMax - bounds.min.y;
+		float offset = (1 - scrollRect.verticalNormalizedPosition) * overflow;
+
+		if (top < offset)
+		{
+			offset = top;
+		}
+		else if (bottom > offset + viewportHeight)
+		{
+			offset = bottom - viewportHeight;
+		}
+		else
+		{
+			scrolling = false;
+			return;
+		}
+
+		scrollRect.StopMovement();
+		scrollTarget = Mathf.Clamp01(1 - offset / overflow);
+		if (instant)
+		{
+			scrollRect.verticalNormalizedPosition = scrollTarget;
+		}
+		scrolling = !instant;
 	}
 }
